Spawns can already be sent to one chosen player, but despawn, pose and say messages can only be broadcast to everyone else. When a player joins mid-session, the owner can send them the spawn. It cannot send just that player the NPC's current pose or the line it is speaking without re-broadcasting to every other client. Broadcasting resends duplicates to everyone. A broadcast pose is also unreliable, so the newcomer's snapshot may simply be dropped. These three sends should optionally accept a single target player, the same way spawn does. Existing broadcast calls must behave exactly as they do now.

Today FusionBridge has two route helpers. All(reliable) returns either CommonMessageRoutes.ReliableToOtherClients or UnreliableToOtherClients. To(id) builds a MessageRoute to one small ID on NetworkChannel.Reliable. Only SendSpawn can use both: it takes a byte? target and picks To(target.Value) when a value is present, otherwise All(true). SendDespawn, SendPose and SendSay are hard-wired to All, and SendPose uses the unreliable channel. The event and audio sends go through To only, because they are addressed to an owner or a requester by nature.

The gap shows up when one player needs to be brought up to date. The join hook forwards the SmallID of a new player to Net.OnPlayerJoined. That code can probably hand the newcomer each NPC through SendSpawn(d, id). After that it has no way to give the same player the latest pose or the current say line. Its only option is to broadcast, which sends duplicates to every client that is already in sync. For the pose, the broadcast goes out on the unreliable channel, so the one packet that matters for the newcomer may be lost and never resent.

The file already settled how this should look. SendSpawn's byte? target, with null meaning broadcast, is the established pattern. I want the same shape on SendDespawn, SendPose and SendSay, as an optional trailing parameter defaulting to null. Existing calls then compile unchanged: FusionBridge.SendDespawn(new NpcIdData { Id = id }), FusionBridge.SendPose(p) and FusionBridge.SendSay(new NpcSayData { ... }) all bind to the new signatures with target null. Nothing about the wire data changes. NpcIdData, NpcPoseData and NpcSayData serialize exactly the same fields in the same order, and the handlers are untouched. This is purely about routing.

Repeating the `target.HasValue ? To(target.Value) : All(...)` ternary in four places would be noisy. Instead I'll add one private Route(byte? target, bool reliable) helper next to To. It returns To(target.Value) when a target is given and All(reliable) otherwise. SendSpawn switches to Route(target, true), which gives the same result as its current expression for every input. Despawn and say use Route(target, true), keeping their reliable broadcasts. Pose uses Route(target, false), keeping its unreliable broadcast.

I considered letting the caller choose the channel for targeted sends too. I'm not doing it. The documented rule is that a message to a single player always uses the reliable channel, and that rule fits the use case well. A targeted pose is a one-off snapshot for someone who has nothing else yet, so it should not be droppable. So a targeted pose goes reliably even though a broadcast pose does not. I'll spell this out in the comments on Route and SendPose, because the old remark that pose is "the only unreliable send" is now only true of the broadcast form. I also considered adding separate SendPoseTo and similar methods. That would double the public surface for no gain over the optional parameter, and it would break the precedent SendSpawn already set.

Two example calls show the behaviour. SendPose(p) today relays through All(false), which is UnreliableToOtherClients. With the change, target is null, so Route(null, false) yields All(false): the same route. SendPose(p, 3) is not possible today. With the change it yields To(3), a MessageRoute to small ID 3 on the reliable channel. Likewise SendSpawn(d, null) still lands on ReliableToOtherClients, and SendSpawn(d, 5) still lands on To(5). SendSay(d, 2) now reaches only player 2, reliably, where before the only option reached everyone except the sender.

Edge cases are mostly inherited. A target is trusted as given, exactly as SendSpawn trusts it today. No check is made that the small ID belongs to a connected player or differs from LocalId(); that stays the caller's responsibility. A byte? of 0 is a real target, not "no target", because Route tests HasValue rather than the value. The NoInlining attribute stays on each Send method, so the optional parameters do not affect the intent of keeping Fusion-typed bodies out of callers.

The file header says the Send helpers relay either to all other clients or to a single player. That sentence stays true. I'll sharpen it to say which sends can go either way and which always go to one player, since that distinction is now part of the contract. The SendSpawn summary also gains a note that despawn, pose and say follow the same rule.

For tests, the existing round-trip checks on the data classes are unaffected, since the serializers do not change. What a test should pin down is the routing: a null target on each of the four sends selects the same common route as before, reliable for spawn, despawn and say and unreliable for pose. A non-null target on any of them selects a reliable single-player route to that ID. Route is private, so this probably has to be checked through reflection or through whatever seam the test project already uses for relays; that still has to be checked.

Callers that want the catch-up behaviour, most likely the join handling behind Net.OnPlayerJoined, can then pass the joiner's ID to SendPose and SendSay after the spawn. That wiring belongs with those callers. The bridge's part is only to offer the option.

@@ -1,7 +1,10 @@
 /*
  * Carries NPC state between players over LabFusion. FusionBridge registers the message handlers
  * and join/leave hooks, then offers Send helpers that relay one of the data classes either to all
- * other clients or to a single player picked by small ID. Each data class writes and reads its
+ * other clients or to a single player picked by small ID. Spawn, despawn, pose and say take an
+ * optional target and can go either way; the event and audio sends always go to one player. A
+ * targeted send lets one player be brought up to date without repeating the message to everyone
+ * else. Each data class writes and reads its
  * fields in one fixed order through the same Serialize method. On receipt, the matching handler
  * class reads its data and passes the fields to the corresponding Net.On* method. Init has to run
  * before any of this, because it is what registers the handlers.
@@ -62,19 +65,36 @@
         /// A message to a single player always uses the reliable channel.
         /// </summary>
         private static MessageRoute To(byte id) => new MessageRoute(id, NetworkChannel.Reliable);
+        /// <summary>
+        /// Picks the route for a send that may be aimed at one player. A null target goes to every
+        /// other client on the channel the reliable flag chooses; a target goes only to that player
+        /// and, like every single-player send, always on the reliable channel. A target of 0 is a
+        /// real small ID, not "no target".
+        /// </summary>
+        private static MessageRoute Route(byte? target, bool reliable)
+            => target.HasValue ? To(target.Value) : All(reliable);
 
         /// <summary>
         /// A null target broadcasts the spawn; a target such as 3 sends it only to the player with
-        /// small ID 3.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] public static void SendSpawn(NpcSpawnData d, byte? target)        { MessageRelay.RelayModule<NpcSpawnMessage, NpcSpawnData>(d, target.HasValue ? To(target.Value) : All(true)); }
-        [MethodImpl(MethodImplOptions.NoInlining)] public static void SendDespawn(NpcIdData d)                       { MessageRelay.RelayModule<NpcDespawnMessage, NpcIdData>(d, All(true)); }
-        /// <summary>
-        /// Pose is the only unreliable send, so a dropped packet loses that update and nothing
-        /// resends it.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] public static void SendPose(NpcPoseData d)                        { MessageRelay.RelayModule<NpcPoseMessage, NpcPoseData>(d, All(false)); }
-        [MethodImpl(MethodImplOptions.NoInlining)] public static void SendSay(NpcSayData d)                          { MessageRelay.RelayModule<NpcSayMessage, NpcSayData>(d, All(true)); }
+        /// small ID 3. Despawn, pose and say follow the same rule through their optional target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static void SendSpawn(NpcSpawnData d, byte? target)        { MessageRelay.RelayModule<NpcSpawnMessage, NpcSpawnData>(d, Route(target, true)); }
+        /// <summary>
+        /// Without a target the despawn goes reliably to every other client; with one it goes only
+        /// to that player.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static void SendDespawn(NpcIdData d, byte? target = null)  { MessageRelay.RelayModule<NpcDespawnMessage, NpcIdData>(d, Route(target, true)); }
+        /// <summary>
+        /// A broadcast pose is the only unreliable send, so a dropped packet loses that update and
+        /// nothing resends it. A pose aimed at one player goes on the reliable channel instead, so a
+        /// snapshot sent to bring that player up to date is not lost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static void SendPose(NpcPoseData d, byte? target = null)   { MessageRelay.RelayModule<NpcPoseMessage, NpcPoseData>(d, Route(target, false)); }
+        /// <summary>
+        /// Without a target the line goes reliably to every other client; with one it goes only to
+        /// that player, for example to let a player who just joined hear what is being said.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] public static void SendSay(NpcSayData d, byte? target = null)     { MessageRelay.RelayModule<NpcSayMessage, NpcSayData>(d, Route(target, true)); }
         [MethodImpl(MethodImplOptions.NoInlining)] public static void SendToOwner(NpcEventData d, byte owner)        { MessageRelay.RelayModule<NpcEventMessage, NpcEventData>(d, To(owner)); }
         [MethodImpl(MethodImplOptions.NoInlining)] public static void SendAudioRequest(NpcAudioRequestData d, byte owner) { MessageRelay.RelayModule<NpcAudioRequestMessage, NpcAudioRequestData>(d, To(owner)); }
         [MethodImpl(MethodImplOptions.NoInlining)] public static void SendAudioChunk(NpcAudioChunkData d, byte target)    { MessageRelay.RelayModule<NpcAudioChunkMessage, NpcAudioChunkData>(d, To(target)); }
